A pump speed object gives the reference and the actual motor speed as two separate numbers. Whoever wants to know whether the motor follows its reference has to compare them by hand. It also does not tell whether the reference has been altered but not yet handed to the pump data, so a motor can look wrong while it is only waiting for a new setpoint.

We want the object to report the signed deviation, absolute and in percent, whether it lies within a given tolerance, and whether a reference change is pending. Bound screens must be notified of changes, and existing members must behave as before.

The object carries two motor speeds, `_motorReferenceSpeed` and `_motorActualSpeed`, both `ushort`. Each setter assigns the new value when it differs and then calls `PropertyHasChanged` for its own name. Nothing in these lines relates one speed to the other, although the gap between them is what makes the pair interesting: it says whether the motor does what it is told.

Leaving that comparison to callers is awkward because of the type. In C# the difference of two `ushort` values is an `int`, but a caller who casts it back to `ushort` to match the properties loses the sign. With an actual speed of 1450 and a reference of 1500, the difference is -50, and an unchecked cast turns it into 65486. I want the object to own the subtraction and expose it as an `int`.

So `MotorSpeedDeviation` is actual minus reference: negative means the motor is slower than asked, positive means faster. For 1450 against 1500 it gives -50, and for 1550 against 1500 it gives 50. Today the same object only hands out 1450 and 1500 and leaves the rest to the reader. Any two `ushort` values fit, since the extremes are -65535 and 65535.

An absolute number means little without knowing the scale, so I also want a percentage of the reference. Here the edge case is a reference of zero, which is what a stopped pump would probably have. With `double` arithmetic the division would quietly give infinity or NaN, and both look ugly in a bound field. I make the result a `double?` and return null there, which says plainly that no percentage exists. For 1450 against 1500 it is about -3.33.

For the question of whether the motor is at its reference, I need a tolerance, because a measured speed rarely equals its setpoint exactly. I do not want to invent a default: nothing in these lines says what is acceptable, and it probably depends on the pump. `IsMotorAtReferenceSpeed` therefore takes the tolerance as an argument and compares the absolute deviation with it, bounds included. With 1450 against 1500, a tolerance of 50 gives true and 49 gives false. A zero reference with a zero actual speed counts as on reference for any tolerance, even though the percentage is null.

The deviation alone can mislead. Suppose a user changes the reference from 1500 to 1800 while the motor runs at 1500. The deviation becomes -300, yet the motor is doing exactly what it was last told, because the new reference only reaches the `Pump` when `InsertUpdate` copies it there. A screen needs to tell this case from a motor that fails to follow.

One option is to measure the deviation against the reference the pump already has. I decide against it: the object would then show 1500 and 1800 next to a deviation of 0, and the three numbers would not agree. Keeping the deviation tied to the two visible properties and adding a separate `IsReferenceSpeedPending` keeps each value easy to explain.

To know what is pending I need the last reference shared with the pump data. Reading it from `DataObject` on demand is tempting, but it would tie a plain property getter to the cast in `FillObject` and to the data object being present whenever a screen refreshes. A small field, `_pumpReferenceSpeed`, is safer. It takes its value at the end of `FillObject` and again at the end of `InsertUpdate`, the two places where the speeds cross between this object and the `Pump`.

There is a limit to be honest about. `InsertUpdate` only copies the speeds into the data object, and storing happens afterwards. The pending flag therefore clears when the reference is handed over, not when the store is confirmed. If the store fails afterwards, the same instance would report nothing pending. I document the property in those terms instead of promising more than this method knows.

Derived values need notifications, or a bound label keeps an old number. After either speed changes, the deviation and the percentage must be announced, and after a reference change the pending flag too. I use `OnPropertyChanged` from CSLA's bindable base for these and not `PropertyHasChanged`. The latter is for real edits, as it marks the object dirty and runs validation rules. The speed's own `PropertyHasChanged` call already does that job, so the derived names only need the event. That call stays in place and comes first, so a listener still gets the speed before the values computed from it.

Loading deserves a look. `FillObject` goes through the public setters, first actual and then reference, so between the two assignments the deviation is briefly meaningless. Loading 1450 and 1500 into a fresh object gives 1450 for a moment and then -50. The pending flag is also briefly true, until the pump's reference is recorded. Each step is announced, so a listener ends on the right values. A fresh object during a fetch probably has no listeners anyway. I keep the setters there, because writing the fields directly would drop the write checks and rule runs that loading goes through now.

Recording the reference must announce itself as well. Take the user who has set 1800 and saves: the reference property does not change during `InsertUpdate`, so no setter fires, yet the flag goes from true to false. `SetPumpReferenceSpeed` therefore compares, stores and raises the event for the flag. The same helper covers a reload in which the pump already holds the reference shown by the object.

Read permission is another point where a derived value could leak something. I compute all new members through the `MotorActualSpeed` and `MotorReferenceSpeed` properties and not through the fields, so whatever read checks those getters make also apply here. The new field is ordinary object state, so it probably travels with the object through the data portal, and client and server should then run the same build.

A test should pin down the sign with 1450 and 1500 in both orders, the null percentage at a reference of zero, and the tolerance boundary at 50 and 49. It should load a pump and check that nothing is pending, set a different reference and see the flag turn true, set the original value again and see it turn false, and call `InsertUpdate` after a change and see it clear with a notification. Finally it should collect the property names raised by each setter and check that assigning an equal speed raises none of them.

@@ -8,7 +8,8 @@
     using Pridenia.PBS.Core.ObjectModel;
 
     /// <summary>
-    /// Provides the ability to read and write the pump speedrates
+    /// Provides the ability to read and write the pump speedrates and to tell how well the
+    /// motor follows its reference speed
     /// </summary>
     [Serializable]
     public class PumpSpeed : CslaBusinessBase<PumpSpeed>
@@ -24,7 +25,13 @@
         private ushort _motorActualSpeed;
 
         /// <summary>
-        /// Gets or sets the reference speed motor.
+        /// Reference speed last read from or copied to the pump data object
+        /// </summary>
+        private ushort _pumpReferenceSpeed;
+
+        /// <summary>
+        /// Gets or sets the reference speed motor. A new value stays pending until it is copied
+        /// to the pump, see <see cref="IsReferenceSpeedPending"/>.
         /// </summary>
         /// <value>
         /// The motor reference speed.
@@ -48,6 +55,8 @@
                 {
                     this._motorReferenceSpeed = value;
                     this.PropertyHasChanged("MotorReferenceSpeed");
+                    this.OnMotorSpeedDeviationChanged();
+                    this.OnPropertyChanged("IsReferenceSpeedPending");
                 }
             }
         }
@@ -73,7 +82,58 @@
                 {
                     this._motorActualSpeed = value;
                     this.PropertyHasChanged("MotorActualSpeed");
+                    this.OnMotorSpeedDeviationChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between the actual and the reference motor speed
+        /// </summary>
+        /// <value>
+        /// Negative if the motor is slower than its reference, positive if it is faster.
+        /// </value>
+        public int MotorSpeedDeviation
+        {
+            get
+            {
+                // Both speeds are read through their properties so that their read checks apply.
+                return this.MotorActualSpeed - this.MotorReferenceSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the motor speed deviation in percent of the reference speed
+        /// </summary>
+        /// <value>
+        /// The signed percentage, or null if the reference speed is zero.
+        /// </value>
+        public double? MotorSpeedDeviationPercent
+        {
+            get
+            {
+                ushort reference = this.MotorReferenceSpeed;
+                if (reference == 0)
+                {
+                    return null;
+                }
+
+                return 100.0 * this.MotorSpeedDeviation / reference;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference speed differs from the one last read
+        /// from or copied to the pump data object
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the pump does not have the current reference speed yet.
+        /// </value>
+        public bool IsReferenceSpeedPending
+        {
+            get
+            {
+                return this.MotorReferenceSpeed != this._pumpReferenceSpeed;
             }
         }
 
@@ -93,6 +153,45 @@
             return DataPortal.Fetch<PumpSpeed>(new Criteria(key));
         }
 
+        /// <summary>
+        /// Tells whether the motor runs at its reference speed
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted deviation in either direction, in the unit of the speeds.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the deviation does not exceed the tolerance
+        /// </returns>
+        public bool IsMotorAtReferenceSpeed(ushort tolerance)
+        {
+            return Math.Abs(this.MotorSpeedDeviation) <= tolerance;
+        }
+
+        /// <summary>
+        /// Announces the values that are calculated from the two motor speeds
+        /// </summary>
+        private void OnMotorSpeedDeviationChanged()
+        {
+            // Only the event is raised; the changed speed itself has marked the object dirty.
+            this.OnPropertyChanged("MotorSpeedDeviation");
+            this.OnPropertyChanged("MotorSpeedDeviationPercent");
+        }
+
+        /// <summary>
+        /// Remembers the reference speed shared with the pump data object
+        /// </summary>
+        /// <param name="speed">
+        /// The reference speed held by the pump.
+        /// </param>
+        private void SetPumpReferenceSpeed(ushort speed)
+        {
+            if (this._pumpReferenceSpeed != speed)
+            {
+                this._pumpReferenceSpeed = speed;
+                this.OnPropertyChanged("IsReferenceSpeedPending");
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -116,6 +215,7 @@
             ObjectModel.Pump pump = (ObjectModel.Pump)this.DataObject;
             this.MotorActualSpeed = pump.MotorActualSpeed;
             this.MotorReferenceSpeed = pump.MotorReferenceSpeed;
+            this.SetPumpReferenceSpeed(pump.MotorReferenceSpeed);
         }
 
         /// <summary>
@@ -128,6 +228,9 @@
             ObjectModel.Pump p = (ObjectModel.Pump)this.DataObject;
             p.MotorActualSpeed = this.MotorActualSpeed;
             p.MotorReferenceSpeed = this.MotorReferenceSpeed;
+
+            // From here on the pump holds the current reference speed, so it is no longer pending.
+            this.SetPumpReferenceSpeed(p.MotorReferenceSpeed);
         }
 
         #endregion
